StartLoading turns the pause key off so that nothing comes up over the loading screen or holds up the timed load, but the other shortcuts ignore that the scene is being left. A popup, a hint or one of V.I.C.'s subtitle cards triggered during the load still appears over the loading screen, and a late ResumePlayer hands the character back behind it. From StartLoading until the next scene is active, those four calls should do nothing. Objectives must still be set and saved, and everything must work normally in the next scene, including when the same scene is loaded again.

StartLoading is the one place where the game says that a scene is on its way out. Its comment gives the aim: the callers put up the loading screen themselves, and from then on the pause menu must neither come up over it nor stop the timed load. All the method does towards that is set playerFunctionHelper.instance.canPause to false. That covers the pause key and nothing else.

The load is timed, so there is a stretch in which the old scene is still running under the loading screen. Its triggers, coroutines and timers go on, and several of them end in these shortcuts. ContextPopup goes straight to ShowPopup, ContextHint straight to ShowHint, and StartSubtitle starts looking up V.I.C.'s cards for the saved language. None of them asks whether the scene is being left. ResumePlayer has the same gap: it calls SetPlayerActive(true) whenever it is called, so a cutscene or dialogue that finishes late undoes a pause that was meant to last until the scene is gone.

The cause is that the fact of leaving is never recorded anywhere the other methods could read. The obvious candidate is canPause, since StartLoading already clears it. I can't use it: the comment says the pause key is off "as in a cutscene", so a false value also means that a cutscene is playing. Hints and subtitles are probably wanted there, and ResumePlayer is very likely how some cutscenes end. Testing canPause would silence the HUD in ordinary play and could leave the player stuck.

So the class needs a state of its own, and the question is how that state ends. A static bool set in StartLoading would survive the scene change, because statics do, and something would have to clear it. That means either a subscription to a scene event or a call in every scene's start-up, and forgetting it once would mean a whole scene without hints. I prefer to remember which scene is being left and compare it with the active one. When the next scene becomes active the comparison fails by itself.

Unity's Scene struct suits this. Its equality goes by handle and not by name, and each load gets its own handle. Reloading the level the player is already in therefore gives a Scene that differs from the remembered one, and the shortcuts work again. Comparing names or build indices would fail exactly there: the reloaded scene would look like the one being left and would stay mute. Before StartLoading has ever been called the field holds the default Scene, which doesn't equal a loaded active scene, so nothing is suppressed in the first level.

Take a concrete run. The player is in a scene I will call A, and StartLoading has been called. A trigger then calls ContextPopup("睡覺", "你還不累！"). Under the present lines that reaches playerHudScript.instance.ShowPopup with both strings, and the popup comes up during the load. Under the new lines the active scene is still A and so is the remembered one, so the method returns before it touches the HUD. Once scene B is active the same call finds B against A and shows the popup with the same title and body as today.

ResumePlayer works out the same way. Suppose PausePlayer runs, then StartLoading, then a late ResumePlayer. Today the last call ends in SetPlayerActive(true), so the player is active again behind the loading screen. With the check it returns, and the player stays as PausePlayer left it. Without StartLoading in between, pause followed by resume goes through exactly as before, which is the path iBlakeScript relies on when it uses both. I leave PausePlayer alone, since stopping the player is harmless while the scene is going.

AssignObjective needs a different answer. Its summary says that the objective is set on the HUD and in progressManager, which saves it. If I dropped it like a hint, an objective assigned just as the player leaves would be lost from the save, and that is far worse than a line of text behind a loading screen. It keeps its behaviour, and I add a sentence to its summary saying why it is the exception, so that nobody later adds the same check there for symmetry.

FadeScene also stays as it is. Callers such as doorScript use both the fade and StartLoading as parts of one exit, and a fade asked for after the loading has begun may well be deliberate. I also considered having StartLoading pause the player itself. That would change what every caller gets, including any scene that has no walking player to pause, and the need here is only that a pause already taken is not undone.

Dropping the messages is a choice over holding them back for the next scene. A hint or a subtitle card belongs to the place where it was triggered, and showing it in the next level would be confusing. The one case that gives me pause is oneTimePopupTrigger: it probably marks itself as used when it fires, so a popup dropped during a load might not be offered again. I accept that, because a popup over a loading screen is hardly readable anyway, but that script should be checked for how it records the showing.

Two limits are worth stating in the comment on StartLoading. It doesn't take down a popup, hint or card that is already up when the loading starts; it only keeps new ones away. And if a load never completes, the four calls stay silent in that scene, just as the pause key already stays off there. In StartSubtitle the check comes before anything else, so during a load neither the hint manager nor the saved language is read. For the popup and the hint too, the HUD instance isn't touched while the scene is leaving.

The check is the same everywhere, so it belongs in one small private method and not in four copies of the comparison. Its comment should say why canPause isn't enough, because that is the first simplification someone would try. No public signature changes, so existing callers compile as they are. The only new dependency is UnityEngine.SceneManagement, which is part of the engine the class already uses.

A play mode test should pin down the boundary on both sides. Before StartLoading, a hint, a popup and a card each reach their target, and a resume takes effect. After it, in the same scene, none of the four does, while an assigned objective still arrives in progressManager. After loading another scene all four work again, and the same must hold after reloading the same scene, since that is the case a comparison by name would get wrong. One more case is worth having: with canPause set to false directly, as in a cutscene, hints and ResumePlayer must still work.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using KinematicCharacterController;
 using KinematicCharacterController.Examples;
 
@@ -6,27 +7,55 @@
 {
     /// <summary>
     /// Shortcuts the game's scripts call for the HUD, the player and the screen fades.
+    /// Once the scene is being left, those that would disturb the loading screen do nothing.
     /// </summary>
     public static class UtilityScript
     {
+        // The scene StartLoading was last called in. Each load of a scene, even of the same one
+        // again, gives a different Scene, so this never has to be reset.
+        private static Scene sceneBeingLeft;
+
         /// <summary>
-        /// Shows a popup with a title and a body on the player HUD.
+        /// True from StartLoading until the next scene is the active one. canPause cannot tell
+        /// this, because it is off in cutscenes too.
+        /// </summary>
+        private static bool IsLeavingScene()
+        {
+            return SceneManager.GetActiveScene() == sceneBeingLeft;
+        }
+
+        /// <summary>
+        /// Shows a popup with a title and a body on the player HUD. Dropped once the scene is
+        /// being left, so that it does not come up over the loading screen.
         /// </summary>
         public static void ContextPopup(string title, string body)
         {
+            if (IsLeavingScene())
+            {
+                return;
+            }
+
             playerHudScript.instance.ShowPopup(title, body);
         }
 
         /// <summary>
-        /// Shows a one-line hint on the player HUD.
+        /// Shows a one-line hint on the player HUD. Dropped once the scene is being left, like
+        /// a popup.
         /// </summary>
         public static void ContextHint(string hint)
         {
+            if (IsLeavingScene())
+            {
+                return;
+            }
+
             playerHudScript.instance.ShowHint(hint);
         }
 
         /// <summary>
-        /// Sets the objective on the HUD and in progressManager, which saves it.
+        /// Sets the objective on the HUD and in progressManager, which saves it. Unlike popups
+        /// and hints it still goes through while the scene is being left, or the save would
+        /// miss it.
         /// </summary>
         public static void AssignObjective(string objective)
         {
@@ -43,8 +72,18 @@
             SetPlayerActive(false);
         }
 
+        /// <summary>
+        /// Lets the player move and interact again. Does nothing once the scene is being left,
+        /// so a cutscene or dialogue that ends late does not give the player back behind the
+        /// loading screen.
+        /// </summary>
         public static void ResumePlayer()
         {
+            if (IsLeavingScene())
+            {
+                return;
+            }
+
             SetPlayerActive(true);
         }
 
@@ -68,17 +107,27 @@
         /// The scene is being left: the callers put up the loading screen themselves, and from now
         /// on the pause key is off, as in a cutscene, so the pause menu cannot come up over the
         /// loading screen or stop the timed load. The next scene's HUD starts with it on again.
+        /// Until the next scene is the active one, new popups, hints and subtitle cards are
+        /// dropped and ResumePlayer does nothing. What is already on the screen stays there,
+        /// and FadeScene, AssignObjective and PausePlayer go on working.
         /// </summary>
         public static void StartLoading()
         {
+            sceneBeingLeft = SceneManager.GetActiveScene();
             playerFunctionHelper.instance.canPause = false;
         }
 
         /// <summary>
-        /// Shows V.I.C.'s subtitle card at this index, in the saved language.
+        /// Shows V.I.C.'s subtitle card at this index, in the saved language. Dropped once the
+        /// scene is being left, like a popup.
         /// </summary>
         public static void StartSubtitle(int index)
         {
+            if (IsLeavingScene())
+            {
+                return;
+            }
+
             vicHintManagerScript vic = vicHintManagerScript.instance;
             subtitleScript[] cards = null;
             switch (progressManager.instance.language)
